On MySQL, every column lookup rebuilds the same fixed parameter-token text around the table and schema names before filling in the query. Loading settings for many tables repeats that work each time. Make the lookup allocate less per call, while the resulting SQL stays exactly the same.

The MySQL case of getColumnsTable concatenates two temporary strings on every call, one wrapping tablename and one wrapping schema in the {~@name|DbType|size|value~} form, and then hands both to string.Format. Only the two names vary; the token text around them is constant. The object settings code asks for columns table by table through this method, so when many tables load, the cost probably repeats once per table. The gain per call is modest: two short-lived strings and the copying behind them.

I want the token text placed in the template once, leaving string.Format to insert just the raw names. Replacing {0} and {1} in the template with wrapped placeholders does that. Running string.Format over the template to insert the wrappers would be wrong, because it would collapse any doubled braces already there before the second formatting. Keeping finished queries per table and schema would save more, but it would hold a string for every name ever asked for. I put the prepared template in a small nested class so that its setup is separate from the static GlobalVars lookup, and a failure there cannot break that initialisation.

With orders and shop, the present lines build {~@TableName|16|128|orders~} and {~@Schema|16|128|shop~} and pass them as arguments. In the new template the wrappers carry doubled braces, which string.Format turns into single ones, so the same two tokens appear in the same positions. A null name gives an empty value both ways, and braces inside a name are still plain argument text, never parsed as placeholders.

This relies on the MySQL template using bare {0} and {1}, without alignment or format suffixes, and on its text staying fixed while the program runs. Both are probably so but have to be checked against MySqlStringSentences. A test should compare the full output with the old expression for ordinary names, a null schema and a name containing {0}.

@@ -15,6 +15,19 @@
     /// Resolved once, when the class is first used; only getSchemaList reads it.
     /// </summary>
     public static IGlobalVars GlobalVars = (IGlobalVars)OBRIVIA.ServiceProvider.GetService(typeof(IGlobalVars));
+
+    /// <summary>
+    /// MySQL column query with DataManager's inline parameters ({~@name|DbType|size|value~})
+    /// already placed around {0} and {1}, so each lookup only inserts the two names. The doubled
+    /// braces become single ones when string.Format runs. Kept in its own class so that its setup
+    /// stays separate from that of GlobalVars.
+    /// </summary>
+    private static class MySqlColumnsQuery
+    {
+        internal static readonly string Template = MySqlStringSentences.getColumnsTable
+            .Replace("{0}", "{{~@TableName|16|128|{0}~}}")
+            .Replace("{1}", "{{~@Schema|16|128|{1}~}}");
+    }
 
     /// <summary>
     /// Doubles single quotes so a value stays one literal inside '...': O'Brien becomes O''Brien.
@@ -52,8 +65,8 @@
             case OBRIVIA.galriTia.eDBType.eDBType_ORACLE:
                 return string.Format(OracleStringSentences.getColumnsTable, EscapeLiteral(tablename), EscapeLiteral(schema));
             case OBRIVIA.galriTia.eDBType.eDBType_MYSQL:
-                // The values go as DataManager's inline parameters ({~@name|DbType|size|value~}).
-                return string.Format(MySqlStringSentences.getColumnsTable, "{~@TableName|16|128|" + tablename + "~}", "{~@Schema|16|128|" + schema + "~}");
+                // The template already holds the inline parameter tokens; only the values go in here.
+                return string.Format(MySqlColumnsQuery.Template, tablename, schema);
             case OBRIVIA.galriTia.eDBType.SAP:
                 return "";
             default:
